When the tool gets a file whose extension is not one of the Office formats it handles, it still runs the lock and password checks and then fails with a generic "Error: …" line. The caller cannot tell that apart from a real failure. Extensions are also matched by substring, so an odd extension that merely contains ".doc" is sent to the Word cleaner. Unsupported files should be rejected early with a status token of their own, "formatoNoSoportado". Extensions should be matched exactly. Callers should also be able to run the tool with the single argument "formatos" to get the list of accepted extensions before they invoke it.

Today, Main computes `extension` with `Path.GetExtension(docCrudo).ToLower()` once the existence and read-only checks pass. It then creates the `BorraMetadatos` instance, asks it whether the file is locked and calls `IsPassworded`. Only after all of that does it look at the extension, in an if / else-if chain of three branches. If none of the branches matches, nothing assigns `resultado`, so it keeps the `null` it was declared with. The protection check below then calls `resultado.ToLower()`, which throws a null-reference exception. The outer catch prints "Error: " followed by the exception message. An unsupported file therefore ends in an error line that looks just like a real failure inside a cleaner.

The path there is also wasteful. An unsupported file goes through `IsFileLocked` and then `IsPassworded`, which reads the whole file into memory, before anything notices that the tool has no cleaner for it. And if such a file happens to be a compound file that hits one of the byte markers, the caller gets "ficheroProtegido", which is misleading, since the file would never have been cleaned anyway.

The second weakness is in the matching itself. Each branch tests `extension.Contains(...)` against a list of extensions. The existing comment admits that ".doc" alone already accepts ".docx" and ".docm", so the longer entries in each list do nothing. Worse, any extension that contains one of the short ones is routed too. Something like ".docb" or ".xlsx1" would go to the Word or Excel cleaner even though it is not one of the listed formats. The lists read as if they were exact, but the code does not treat them that way.

My plan is to keep the three extension lists in one place, as static arrays on `Program`, and add a small classifier that returns "word", "excel", "powerpoint" or null. It compares the lower-cased extension exactly, using the LINQ `Contains` on the arrays. `System.Linq` is already imported for `Take` and `Skip`, so no new using is needed. A HashSet would need `System.Collections.Generic`, and with at most nine entries per list it brings nothing.

Main then classifies the extension right after computing it. If the result is null, it prints "formatoNoSoportado" and calls `Environment.Exit(0)`, like every other early stop. The check sits after the read-only check and before the lock and password checks. That keeps the order of the existing tokens for a file that does not exist or is read-only. It also means an unsupported file is no longer opened or read at all. Putting it before the read-only check would also work, but it would change which token a read-only unsupported file gets for no real gain.

Routing then becomes a switch on the classification instead of a second set of extension tests. That way the question of which formats are accepted is answered in one place. The check and the routing cannot drift apart, and `resultado` is always assigned by one of the three cases. I declare the new `tipo` variable with the other parameters, set to null, following the style of `extension` and `resultado`. The comment about substring matching becomes false, so it goes, and the switch gets a short note that unsupported formats have already left.

I considered keeping the substring chain and just adding a final else that prints the new token. That would fix the crash, but it would keep the loose matching. It would also leave the lock and password checks running on files that cannot be cleaned. Exact matching against shared lists fixes both at once and gives the listing option something to print.

The listing option exists because callers read everything from the printed text. A caller that wants to filter files before invoking the tool currently has to hard-code its own copy of these lists. I add an else-if before the version branch: when there is exactly one argument and it equals "formatos" in any case, the tool prints every accepted extension on its own line, first Word, then Excel, then PowerPoint, and exits with 0. "formatos" is eight characters long. That would satisfy the `args[0].Length >= 8` test, but the main branch also needs `args.Length == 3`, so the two cannot collide. Any other argument shape still prints the version line as before.

Two comments describe the flow and need updating. The header says Main checks existence, writability, locking and protection and then routes "by extension". It gains the supported-extension step, the word exact, and a sentence on "formatos". The comment above the argument check says that otherwise only the version line is printed, which stops being fully true, so it mentions the single-argument form.

Take "datos.csv", an existing, writable, unlocked file. Today it passes the lock check. `IsPassworded` reads it, finds neither "PK" nor "ÐÏ" in the first two bytes and returns false. No branch matches, `resultado` stays null, and the output is "Error: " plus the null-reference message. With the new lines, the classifier returns null for ".csv", the tool prints "formatoNoSoportado" and exits, and the file is never opened.

Take "informe.DOCB". The extension lowers to ".docb". Today `Contains(".doc")` is true, so it goes to `WordDocument`. Now ".docb" is in none of the arrays, so the output is "formatoNoSoportado". A file named "plantilla.POTX" lowers to ".potx". Today it reaches the PowerPoint branch, and now it is found in the PowerPoint array, so its behaviour is unchanged. The same holds for every extension written out in the three lists today. A file with no extension gets an empty string from `Path.GetExtension`, matches nothing, and now prints the token instead of reaching the null dereference.

The protection check on `resultado` keeps its wording and behaviour. The `IsPassworded` method is untouched, so its existing callers get exactly what they get now. The only outward differences are the new token for unsupported or merely similar extensions and the new "formatos" output.

Tests should pin down several things. Each listed extension, in upper and lower case, classifies to its family. Near misses like ".docb", ".xlsx1" and "" classify to null. The "formatos" run prints exactly the listed extensions in order. Because Main calls `Environment.Exit`, the classifier is the easiest part to test directly. The end-to-end token is better checked by running the executable on a temporary ".csv" file and asserting that it prints "formatoNoSoportado".

@@ -1,9 +1,10 @@
 /*
  * Command-line entry point that checks a target Office file and cleans it through BorraMetadatos,
- * printing one status token or message. Main checks in turn that the file exists, is writable, is
- * not locked and is not protected. It then routes by extension to the Word, Excel or PowerPoint
- * method, with args[1] copied into operacion. Each early stop exits with code 0, so callers read
- * the outcome from the printed text.
+ * printing one status token or message. Main checks in turn that the file exists, is writable, has
+ * a supported extension, is not locked and is not protected. It then routes by exact extension to
+ * the Word, Excel or PowerPoint method, with args[1] copied into operacion. Each early stop exits
+ * with code 0, so callers read the outcome from the printed text. Run with the single argument
+ * "formatos", it prints the accepted extensions one per line.
  */
 using System;
 using System.IO;
@@ -14,6 +15,25 @@
 {
     class Program
     {
+
+        // Extensiones admitidas por cada limpiador. Se comparan de forma exacta con la extensión
+        // en minúsculas que devuelve Path.GetExtension.
+        static readonly string[] ExtensionesWord = { ".doc", ".dot", ".docx", ".docm", ".dotx", ".dotm" };
+        static readonly string[] ExtensionesExcel = { ".xls", ".xlt", ".xlsx", ".xlsm", ".xltx", ".xltm", ".xlsb" };
+        static readonly string[] ExtensionesPowerPoint = { ".ppt", ".pot", ".pps", ".pptx", ".pptm", ".potx", ".potm", ".ppsx", ".ppsm" };
+
+        //Devuelve "word", "excel" o "powerpoint" según la extensión, o null si no está admitida.
+        static string TipoDocumento(string extension)
+        {
+
+            if (ExtensionesWord.Contains(extension))
+                return "word";
+            if (ExtensionesExcel.Contains(extension))
+                return "excel";
+            if (ExtensionesPowerPoint.Contains(extension))
+                return "powerpoint";
+            return null;
+        }
 
         //Comprueba si el fichero es de solo lectura.
         static bool IsFileReadOnly(string FileName)
@@ -77,8 +97,8 @@
             try
             {
                 // args[0] is the path and needs at least 8 characters, args[1] is the selection,
-                // and args[2] must contain "metaclean"; otherwise only the version line is
-                // printed.
+                // and args[2] must contain "metaclean". A single argument "formatos" lists the
+                // accepted extensions instead; otherwise only the version line is printed.
                 if (args.Length == 3 && args[0].Length >= 8 && args[2].Contains("metaclean"))
                 {
 
@@ -88,6 +108,7 @@
                     string seleccion = args[1];
                     string extension = null;
                     string resultado = null;
+                    string tipo = null;
 
                     // Comprobaciones de fichero
 
@@ -103,6 +124,14 @@
                     }
 
                     extension = Path.GetExtension(docCrudo).ToLower();
+                    tipo = TipoDocumento(extension);
+
+                    //Comprueba si el formato está admitido
+                    if (tipo == null)
+                    {
+                        Console.WriteLine("formatoNoSoportado");
+                        Environment.Exit(0);
+                    }
 
                     //Comprueba si esta abierto
                     BorraMetadatos comprueba = new BorraMetadatos();
@@ -121,24 +150,21 @@
 
                     // EJECUCIÓN DEL LIMPIADOR
 
-                    if (extension.Contains(".doc") || extension.Contains(".dot") || extension.Contains(".docx") || extension.Contains(".docm") || extension.Contains(".dotx") || extension.Contains(".dotm"))
-                    {
-
-                        // Matching is by substring, so ".doc" alone already accepts ".docx" or
-                        // ".docm", and the Word list is tried before Excel and PowerPoint.
-                        resultado = comprueba.WordDocument(docCrudo);
-                    }
-
-                    else if (extension.Contains(".xls") || extension.Contains(".xlt") || extension.Contains(".xlsx") || extension.Contains(".xlsm") || extension.Contains(".xltx") || extension.Contains(".xltm") || extension.Contains(".xlsb"))
-                    {
-
-                        resultado = comprueba.ExcelDocument(docCrudo);
-                    }
-
-                    else if (extension.Contains(".ppt") || extension.Contains(".pot") || extension.Contains(".pps") || extension.Contains(".pptx") || extension.Contains(".pptm") || extension.Contains(".potx") || extension.Contains(".potm") || extension.Contains(".ppsx") || extension.Contains(".ppsm"))
-                    {
-
-                        resultado = comprueba.PowerPointDocument(docCrudo);
+                    // tipo is always one of the three values here: unsupported extensions have
+                    // already stopped with "formatoNoSoportado".
+                    switch (tipo)
+                    {
+                        case "word":
+                            resultado = comprueba.WordDocument(docCrudo);
+                            break;
+
+                        case "excel":
+                            resultado = comprueba.ExcelDocument(docCrudo);
+                            break;
+
+                        case "powerpoint":
+                            resultado = comprueba.PowerPointDocument(docCrudo);
+                            break;
                     }
 
                    
@@ -154,6 +180,14 @@
                         Console.WriteLine(resultado);
 
 
+                }
+                else if (args.Length == 1 && args[0].ToLower() == "formatos")
+                {
+                    // Lista las extensiones admitidas, una por línea, para que el llamador pueda
+                    // filtrar los ficheros antes de invocar la herramienta.
+                    foreach (string ext in ExtensionesWord.Concat(ExtensionesExcel).Concat(ExtensionesPowerPoint))
+                        Console.WriteLine(ext);
+                    Environment.Exit(0);
                 }
                 else
                 {
